The tool panels can fall out of step with the current view. Setting the current view to null leaves the previous view's controls sitting in the panels. If the panels have been emptied and the same view is then made current again, nothing happens and they stay empty. If filling a panel throws, the docking manager is never released from its update, and trying the same view again does nothing. The panels should always match the current view, a failed switch should be repeatable, and the docking manager should always be released. Reassigning a view already shown must stay cheap.

The tool panels are meant to mirror whichever view is in Current, but only one path keeps that promise: moving from one view to a different, non-null one. The setter compares the incoming value with _Current, returns if they match, stores the value and calls SetDockControl if it is not null. Everything else that can happen to the panels is invisible to that comparison, and that is the root of the problem.

The first gap is null. With a 3D view A current, assigning null stores null and stops there. IsCurrent3DView now answers false, yet dpModelTree still holds A's ctrlModel and dpProperty still holds both of A's property controls. The user has a model tree and a property sheet for a view that the rest of the program considers gone. Code that tests App.Current for null will take the no-view path while the panels say otherwise.

The second gap is the reverse. ClearDockControl is public and empties the panels, but it leaves _Current alone. The main form calls it when there is no active MDI child or no design view is left. If A is still in _Current at that moment and is assigned again later, the setter sees the same reference and returns, so the panels stay empty although A is current. Whether the main form also resets Current next to that call still has to be checked, but the setter should not depend on its callers remembering to.

The third gap is failure. SetDockControl calls BeginUpdate, clears fifteen panels, adds the view's controls and calls EndUpdate, with nothing guarding the last step. One way to get an exception follows from the code itself: GetCurrent3DVIZDesignView casts with as, so a view that reports _3D without being a VIZDesignViewForm yields null, and reading form.ctrlModel throws. EndUpdate is then skipped and the manager keeps an open update, so later layout changes probably do not show. An unassigned panel field leads to the same place.

That failure also poisons the retry. The setter stores the new view before it calls SetDockControl, so after the exception _Current already refers to the view that was not docked. Assigning it again hits the early return, and the setter will dock it only after another view or null has been assigned first.

All three come from using _Current for two questions: which view is current, and whose controls the panels hold. I want a separate answer to the second one, so I add a private field, _DockedView. It is reset to null whenever the panels are about to be emptied, and set to Current only once every control has been added. The setter then returns early only if both _Current and _DockedView equal the incoming value.

I considered simply dropping the early return. That would cure the empty panels and the retry, but every repeated assignment of the same view would rebuild all the panels, which is exactly what the present check avoids. I also considered having ClearDockControl set _Current to null. That changes what Current means to anyone who empties the panels while a view is still current, and vizzard and the render helpers would start treating that view as absent. Tracking the docked view separately touches neither behaviour.

Take two concrete sequences. First, A is current and docked, ClearDockControl runs, and A is assigned again. Under the present lines the comparison is A against A, the setter returns, and dpProperty holds zero controls. Under the new lines _DockedView is null after the clearing, so the setter goes on to SetDockControl, dpProperty gets its two controls back and _DockedView becomes A. A further assignment of A finds both fields equal to A and returns without touching a panel.

Second, A is docked and Current is set to null. Today _Current becomes null and all of A's controls stay where they are. With the change the setter calls ClearDockControl, the panels are emptied and _DockedView becomes null. Assigning null once more returns early, because both fields are null. The same holds at startup, when both fields start out null, so an early null assignment still does not reach docMng before it has been assigned.

For the failure case, both public methods put their work in a try block and call EndUpdate in finally, with BeginUpdate just before the try so that an update that never began is not ended. I do not catch the exception: the caller still receives it, as it does now. After a failed fill _Current is the new view and _DockedView is null, so assigning that view again retries, assigning null empties whatever was added before the failure, and assigning another view clears and fills normally.

The clearing itself moves into one private helper, ClearDockPanels, which both methods call between their own BeginUpdate and EndUpdate. Calling ClearDockControl from SetDockControl would nest one update inside another for no benefit. The helper is also the right home for resetting _DockedView, because no caller can then empty the panels and forget to record it. It resets the field before the first Clear, so an interruption halfway through never leaves the field claiming that a view is fully docked.

What goes into each panel does not change. A 3D view still fills the same panels in the same order, including the two clash panels in their second check, and a 2D view still fills layer, review and view. A view of any other type leaves the panels empty and is still recorded as docked, so assigning it repeatedly is as cheap as before. The controls are removed from the panels and not disposed, so a view can be docked again later with the same instances.

Callers will notice three things: assigning null now empties the panels, assigning a view after the panels were emptied refills them, and an exception during filling no longer leaves the manager suspended. If the main form clears the panels and then assigns null, the clearing runs twice, which is harmless on empty containers. The one spot I would check by hand is shutdown: if something assigns null after the docking manager is disposed, that assignment now reaches BeginUpdate where it previously did nothing.

A test needs a DockManager with the panels assigned and at least one 3D view. It should pin down that null leaves every cleared panel with no controls, that ClearDockControl followed by the same view gives dpProperty two controls again, and that a plain repeat assignment leaves the containers alone. For the failure path, a stub view that reports _3D without being a VIZDesignViewForm is enough: the exception must reach the caller, a second assignment of the stub must throw again instead of returning silently, and a real view assigned afterwards must dock normally.

@@ -3,7 +3,9 @@
  * active design view, the main form with its DevExpress docking manager and panels, product
  * naming, and file-extension constants. Setting Current to a new non-null view calls
  * SetDockControl. That method empties each tool panel and refills it with the controls owned by
- * that view, so docMng and the panel fields must be assigned before any view becomes current. The
+ * that view, so docMng and the panel fields must be assigned before any view becomes current.
+ * Setting Current to null empties the panels, and setting the same view again refills them if they
+ * no longer hold its controls. The
  * MDI helpers scan frmMain.MdiChildren on every call and filter by IVIZDesignViewType. The render,
  * vizzard and title helpers all build on those helpers. Apart from the empty instance constructor,
  * every member is static.
@@ -194,6 +196,12 @@
         private static IVIZDesignView _Current = null;
 
         /// <summary>
+        /// The view whose controls the dock panels hold; null while they are empty or only partly
+        /// filled, so it can differ from _Current.
+        /// </summary>
+        private static IVIZDesignView _DockedView = null;
+
+        /// <summary>
         /// 현재 뷰
         /// </summary>
         public static VIZMConnector.IVIZDesignView Current
@@ -206,15 +214,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Reassigning the same reference returns early, which avoids rebuilding every dock
-                // panel for no change.
-                if (_Current == value)
+                // Returns early only when the panels already match, which avoids rebuilding them
+                // for no change; after ClearDockControl or a failed fill the same view is docked
+                // again.
+                if (_Current == value && _DockedView == value)
                     return;
                 _Current = value;
-                // Assigning null only clears the field; the panels keep the old view's controls
-                // until ClearDockControl is called.
+                // Assigning null empties the panels, so the old view's controls do not stay there.
                 if (_Current != null)
                     SetDockControl();
+                else
+                    ClearDockControl();
             }
         }
 
@@ -971,66 +981,58 @@
         public static void SetDockControl()
         {
             // BeginUpdate and EndUpdate batch the panel changes so that the layout updates once,
-            // at EndUpdate.
+            // at EndUpdate, which also runs when filling a panel throws.
             docMng.BeginUpdate();
-
-            // Every panel is emptied first so that controls from the previous view never sit
-            // beside the new view's controls; Clear removes them without disposing them, so they
-            // remain with their view.
-            dpModelTree.ControlContainer.Controls.Clear();
-            dpProperty.ControlContainer.Controls.Clear();
-            dpView.ControlContainer.Controls.Clear();
-            dpReview.ControlContainer.Controls.Clear();
-            dpSection.ControlContainer.Controls.Clear();
-            dpMove.ControlContainer.Controls.Clear();
-            dpRotate.ControlContainer.Controls.Clear();
-            dpRefAxisMove.ControlContainer.Controls.Clear();
-            dpRefAxisRotate.ControlContainer.Controls.Clear();
-            dpFastSearch.ControlContainer.Controls.Clear();
-            dpClashTestResult.ControlContainer.Controls.Clear();
-            dpClashResultPart.ControlContainer.Controls.Clear();
-            dpLayer3D.ControlContainer.Controls.Clear();
-            dpAnimation.ControlContainer.Controls.Clear();
-            dpAnimationTimeLine.ControlContainer.Controls.Clear();
-
-            // A 3D view fills every cleared panel, while a 2D view fills only three and leaves the
-            // rest empty.
-            if (IsCurrent3DView())
-            {
-                VIZDesignViewForm form = GetCurrent3DVIZDesignView();
-                dpModelTree.ControlContainer.Controls.Add(form.ctrlModel);
-                dpProperty.ControlContainer.Controls.Add(form.CommonPropertyCtrl);
-                dpProperty.ControlContainer.Controls.Add(form.propertyCtrl);
-                dpView.ControlContainer.Controls.Add(form.viewSettingCtrl);
-                dpReview.ControlContainer.Controls.Add(form.ReviewCtrl);
-                dpSection.ControlContainer.Controls.Add(form.sectionCtrl);
-                dpMove.ControlContainer.Controls.Add(form.MoveCtrl);
-                dpRotate.ControlContainer.Controls.Add(form.RotateCtrl);
-                dpRefAxisMove.ControlContainer.Controls.Add(form.RefAxisCtrl);
-                dpRefAxisRotate.ControlContainer.Controls.Add(form.RefAxisRotateCtrl);
-                dpFastSearch.ControlContainer.Controls.Add(form.fastSearchCtrl);
-                dpLayer3D.ControlContainer.Controls.Add(form.Layer3DCtrl);
-                dpAnimation.ControlContainer.Controls.Add(form.animationListCtrl);
-                dpAnimationTimeLine.ControlContainer.Controls.Add(form.animationTimeLineCtrl);
-            }
-            else if (IsCurrent2DView())
-            {
-                // A 2D view reuses the layer, review and view panels for its own controls.
-                VIZDesign2DViewForm form = GetCurrent2DVIZDesignView();
-                dpLayer3D.ControlContainer.Controls.Add(form.LayerCtrl);
-                dpReview.ControlContainer.Controls.Add(form.Review2DCtrl);
-                dpView.ControlContainer.Controls.Add(form.UserView2DCtrl);
-            }
-            // The clash panels are filled in this second 3D check; for a 2D or other view they
-            // stay empty.
-            if (IsCurrent3DView())
-            {
-                VIZDesignViewForm form = GetCurrent3DVIZDesignView();
-                dpClashTestResult.ControlContainer.Controls.Add(form.ClashResult);
-                dpClashResultPart.ControlContainer.Controls.Add(form.clashResultPartCtrl);
-            }
-
-            docMng.EndUpdate();
+            try
+            {
+                // Every panel is emptied first so that controls from the previous view never sit
+                // beside the new view's controls.
+                ClearDockPanels();
+
+                // A 3D view fills every cleared panel, while a 2D view fills only three and leaves
+                // the rest empty.
+                if (IsCurrent3DView())
+                {
+                    VIZDesignViewForm form = GetCurrent3DVIZDesignView();
+                    dpModelTree.ControlContainer.Controls.Add(form.ctrlModel);
+                    dpProperty.ControlContainer.Controls.Add(form.CommonPropertyCtrl);
+                    dpProperty.ControlContainer.Controls.Add(form.propertyCtrl);
+                    dpView.ControlContainer.Controls.Add(form.viewSettingCtrl);
+                    dpReview.ControlContainer.Controls.Add(form.ReviewCtrl);
+                    dpSection.ControlContainer.Controls.Add(form.sectionCtrl);
+                    dpMove.ControlContainer.Controls.Add(form.MoveCtrl);
+                    dpRotate.ControlContainer.Controls.Add(form.RotateCtrl);
+                    dpRefAxisMove.ControlContainer.Controls.Add(form.RefAxisCtrl);
+                    dpRefAxisRotate.ControlContainer.Controls.Add(form.RefAxisRotateCtrl);
+                    dpFastSearch.ControlContainer.Controls.Add(form.fastSearchCtrl);
+                    dpLayer3D.ControlContainer.Controls.Add(form.Layer3DCtrl);
+                    dpAnimation.ControlContainer.Controls.Add(form.animationListCtrl);
+                    dpAnimationTimeLine.ControlContainer.Controls.Add(form.animationTimeLineCtrl);
+                }
+                else if (IsCurrent2DView())
+                {
+                    // A 2D view reuses the layer, review and view panels for its own controls.
+                    VIZDesign2DViewForm form = GetCurrent2DVIZDesignView();
+                    dpLayer3D.ControlContainer.Controls.Add(form.LayerCtrl);
+                    dpReview.ControlContainer.Controls.Add(form.Review2DCtrl);
+                    dpView.ControlContainer.Controls.Add(form.UserView2DCtrl);
+                }
+                // The clash panels are filled in this second 3D check; for a 2D or other view they
+                // stay empty.
+                if (IsCurrent3DView())
+                {
+                    VIZDesignViewForm form = GetCurrent3DVIZDesignView();
+                    dpClashTestResult.ControlContainer.Controls.Add(form.ClashResult);
+                    dpClashResultPart.ControlContainer.Controls.Add(form.clashResultPartCtrl);
+                }
+
+                // Recorded last, so a fill that throws does not count as docked.
+                _DockedView = Current;
+            }
+            finally
+            {
+                docMng.EndUpdate();
+            }
 
         }
 
@@ -1040,6 +1042,25 @@
             // Does the same clearing as SetDockControl with no refill, so every tool panel except
             // dpExplore ends up empty.
             docMng.BeginUpdate();
+            try
+            {
+                ClearDockPanels();
+            }
+            finally
+            {
+                docMng.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Clear removes the controls without disposing them, so they remain with their view; the
+        /// caller wraps this in BeginUpdate and EndUpdate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ClearDockPanels()
+        {
+            // Reset first, so half-emptied panels never count as holding a view.
+            _DockedView = null;
 
             dpModelTree.ControlContainer.Controls.Clear();
             dpProperty.ControlContainer.Controls.Clear();
@@ -1056,8 +1077,6 @@
             dpLayer3D.ControlContainer.Controls.Clear();
             dpAnimation.ControlContainer.Controls.Clear();
             dpAnimationTimeLine.ControlContainer.Controls.Clear();
-
-            docMng.EndUpdate();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
